A listener registered for a hotel config key hears nothing until that key next changes, so every component has to register and then separately read the key to learn its starting value. Callers should be able to ask, at registration, to also be told the current value once, for bool, int and string keys alike. It must be opt-in: registrations made as they are today behave exactly as now. If the value cannot be read, or a string key yields null, the listener stays registered and is simply not called. An exception thrown by the listener during this first call is logged, not passed to the registering caller.

The three registration methods, RegisterConfigBoolChanged, RegisterConfigIntChanged and RegisterConfigStrChanged, all end the same way: the handler is wrapped in a WeakReference, appended to the list for its key, and the method returns true. Nothing in that ending tells the handler what the key holds at that moment. A component that shows or acts on a setting therefore starts without a value and must fetch one itself.

Fetching it separately is easy to get wrong. If the component reads first and registers afterwards, a change that lands between the two steps is lost until the next one comes along. If it registers first and reads afterwards the gap closes, but every consumer has to know that this order matters, and it ends up with two code paths for applying a value: one for the read and one for OnChange. The registration method is the natural place to settle the order once.

Take an int key whose stored value is 12 and a handler that has just been created. Under the present lines, RegisterConfigIntChanged(key, handler) appends the handler and returns true, and the handler receives no call. If the setting stays at 12 all day, the handler never learns it. Under the new lines, RegisterConfigIntChanged(key, handler, true) appends the handler, reads 12, calls OnChange(key, 12) once, and then returns true. RegisterConfigIntChanged(key, handler) still makes no such call.

I make this an optional third parameter, notifyCurrent, defaulting to false. HotelConfigAdapter calls each of these methods with just a key and a handler, so its calls compile as they are and get the same behaviour. Always delivering the current value would be simpler to explain, but it would surprise existing listeners that treat OnChange as proof that something changed, for instance by reacting to an alarm or timer setting the moment they register. An opt-in leaves that choice with the caller. Passing the option through the adapter is a separate step, and it can happen when a consumer wants it.

Another route would be to push the current value through the typed NotifyKeyChanged overloads. I decide against it because those exist to serve every listener of a key, so each new registration would probably wake all the earlier ones with a value they already have. Only the handler that asks should be called, so I call its OnChange directly. A small private NotifyCurrentValue overload per key type, placed right after the matching registration method, keeps that in one spot and follows the way this class already separates its three types.

Order inside the method matters. The handler goes into the list before the value is read, so a change arriving after that point reaches it through the normal notification. The worst outcome is that the handler hears the same value twice, once from each path, which is harmless for a setting. There is a narrower case where a change is delivered on another thread between my read and my call, so the older value arrives second. Closing it would mean holding autolock while listener code runs, and I would rather accept that small window than invite a deadlock.

For the read I use the existing GetConfigBool, GetConfigInt and GetConfigStr instead of calling Vconf again. They return a bool for success and should already log their own failures, so the helper only has to test the result. When the read fails, the handler is not called with the fallback false or 0, because that would present a made-up value as the real setting. The registration still stands and the method still returns true, since the listener can be served by later changes.

Strings need one extra condition. A missing string value probably comes back from Vconf as null with no separate status, so a true result from GetConfigStr does not by itself mean there is something to report. The string helper therefore also requires the value to be non-null. An empty string is still delivered, because empty can be a legitimate setting. For example, a string key holding "07:30" leads to OnChange(key, "07:30"), one holding "" leads to OnChange(key, ""), and a null result leads to no call.

A throwing listener is the other thing to settle. By the time OnChange runs, the handler is already in the list, so letting its exception escape would make the registration look failed while it is in fact active, and a caller that retried would be listed twice. I catch it in the helper and pass it to FSLogger.Exception, which I take to be how failures in listener calls are handled on the Vconf side as well. The caller gets true, which matches the state of the list.

The early rejections stay ahead of all this. A key with no notifier slot is still refused with false, and the handler is not called even if the caller asked for the current value. The comment on the bool variant says this applies to every bool key while commonBoolKey is empty, so the option has no visible effect there yet. I add it anyway so the three methods keep one shape and a future bool key behaves like the others. For int keys, the comment notes that a failed subscription is logged and the handler is stored regardless; in that case the initial value is still delivered if it can be read.

None of the new code takes autolock, so the initial call adds no lock of its own around the listener. HotelConfigAdapter creates that object and hands it in, and whether it holds it while registering still has to be checked before the option is offered there. If it does, the listener's first call would run under that lock, and the adapter would want to release it first.

Tests should pin down that a two-argument registration triggers no call, that asking for the current value gives exactly one call with the stored value to the new handler only, and that a second listener on the same key leaves the first one undisturbed. They should also cover a failed int read and a null string, both returning true with no call, and a handler that throws from OnChange, where registration returns true and a later change still reaches it.

@@ -172,8 +172,11 @@
         /// <summary>
         /// Adds a listener for one bool key. A key with no notifier slot is rejected with false,
         /// which is the case for every bool key while commonBoolKey is empty.
-        /// </summary>
-        public bool RegisterConfigBoolChanged(HotelConfigAdapter.BoolKey key, IHotelConfigBoolListener handler)
+        /// With notifyCurrent set, the new handler is also called once with the value Vconf holds
+        /// now, before this method returns. Other listeners of the key are not called. A failed
+        /// read skips that call but keeps the registration.
+        /// </summary>
+        public bool RegisterConfigBoolChanged(HotelConfigAdapter.BoolKey key, IHotelConfigBoolListener handler, bool notifyCurrent = false)
         {
             FSLogger.Debug($"RegisterConfigBoolChanged key: {key.ToString()}");
             if (!boolKeyNotifier.ContainsKey(key))
@@ -203,7 +206,29 @@
                 // alive. Collected listeners are skipped when notifying and pruned on unregister.
                 boolKeyNotifier[key].Add(new WeakReference<IHotelConfigBoolListener>(handler));
             }
-            return true;
+            if (notifyCurrent)
+            {
+                NotifyCurrentValue(key, handler);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the handler is listed, so a throwing OnChange is logged and not passed on.
+        /// </summary>
+        private void NotifyCurrentValue(HotelConfigAdapter.BoolKey key, IHotelConfigBoolListener handler)
+        {
+            try
+            {
+                if (GetConfigBool(key, out var value))
+                {
+                    handler.OnChange(key, value);
+                }
+            }
+            catch (global::System.Exception e)
+            {
+                FSLogger.Exception(e);
+            }
         }
 
         /// <summary>
@@ -297,8 +322,11 @@
         /// Unlike the bool variant, this one logs a failed subscription and still creates the list.
         /// The handler is then stored, and the slot is no longer null, so a later call does not
         /// retry the subscription.
-        /// </summary>
-        public bool RegisterConfigIntChanged(HotelConfigAdapter.IntKey key, IHotelConfigIntListener handler)
+        /// With notifyCurrent set, the new handler is also called once with the value Vconf holds
+        /// now, before this method returns. That happens even if the subscription failed, as long
+        /// as the value can be read.
+        /// </summary>
+        public bool RegisterConfigIntChanged(HotelConfigAdapter.IntKey key, IHotelConfigIntListener handler, bool notifyCurrent = false)
         {
             FSLogger.Debug($"RegisterConfigIntChanged key: {key.ToString()}");
             if (!intKeyNotifier.ContainsKey(key))
@@ -324,7 +352,29 @@
             {
                 intKeyNotifier[key].Add(new WeakReference<IHotelConfigIntListener>(handler));
             }
-            return true;
+            if (notifyCurrent)
+            {
+                NotifyCurrentValue(key, handler);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the bool overload: no call when the read fails, and a throwing OnChange is logged.
+        /// </summary>
+        private void NotifyCurrentValue(HotelConfigAdapter.IntKey key, IHotelConfigIntListener handler)
+        {
+            try
+            {
+                if (GetConfigInt(key, out var value))
+                {
+                    handler.OnChange(key, value);
+                }
+            }
+            catch (global::System.Exception e)
+            {
+                FSLogger.Exception(e);
+            }
         }
 
         /// <summary>
@@ -408,8 +458,10 @@
 
         /// <summary>
         /// Same subscription-on-first-listener flow as RegisterConfigIntChanged.
-        /// </summary>
-        public bool RegisterConfigStrChanged(HotelConfigAdapter.StrKey key, IHotelConfigStrListener handler)
+        /// With notifyCurrent set, the new handler is also called once with the value Vconf holds
+        /// now, before this method returns. A null value is not delivered; an empty string is.
+        /// </summary>
+        public bool RegisterConfigStrChanged(HotelConfigAdapter.StrKey key, IHotelConfigStrListener handler, bool notifyCurrent = false)
         {
             FSLogger.Debug($"RegisterConfigStrChanged key: {key.ToString()}");
             if (!strKeyNotifier.ContainsKey(key))
@@ -433,7 +485,29 @@
             {
                 strKeyNotifier[key].Add(new WeakReference<IHotelConfigStrListener>(handler));
             }
-            return true;
+            if (notifyCurrent)
+            {
+                NotifyCurrentValue(key, handler);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// GetConfigStr reports success for any mapped key, so null is checked here as well.
+        /// </summary>
+        private void NotifyCurrentValue(HotelConfigAdapter.StrKey key, IHotelConfigStrListener handler)
+        {
+            try
+            {
+                if (GetConfigStr(key, out var value) && value != null)
+                {
+                    handler.OnChange(key, value);
+                }
+            }
+            catch (global::System.Exception e)
+            {
+                FSLogger.Exception(e);
+            }
         }
 
         /// <summary>
